One property file can serve several service ids, but `logger.impl.classname` picks a single logger implementation for all of them. Giving one service a different logger means maintaining a second property file. Let `logger.impl.classname.<service id>` choose the class for that service alone, with the general setting and then the default still applying otherwise. Error messages should name the property that actually supplied the bad value.

Today `createLogger` reads the implementation class with one lookup: `LOGGER_IMPL_CLASSNAME_PROPERTY`, falling back to `LOGGER_IMPL_CLASSNAME_DEFAULT`. The service id plays no part in that choice, although it is a parameter of the same method. Callers such as the base service and the error handling code pass both a property file and a service id to `createNgl`, so several ids sharing one file is a natural arrangement, and in it every id gets the same class.

I want a more specific property that wins when it is present: the general name, a dot, then the service id. The alternative would be another parameter carrying the class name, but that moves configuration into calling code, while the choice already lives in the property file. A small helper that returns the name of the property to use, rather than the class name, suits this best, because the name is needed again for messages. The existing `getProperty` call with its default can then stay in shape and simply take that name.

Take a file with `logger.impl.classname=app.PlainLogger` and `logger.impl.classname.orders=app.AuditLogger`. For service id `orders` the present lookup gives `app.PlainLogger` and never looks at the second entry; the new one gives `app.AuditLogger`. For `billing` both give `app.PlainLogger`, since no entry carries that id. With neither entry in the file, the default class name is used in both cases. I trim the id before building the name, so ` orders ` finds the same entry as `orders`; padding around an id should not change which logger it gets. An id containing a space or a colon has to be escaped in the file, as in any properties key.

A blank service entry needs a decision. Falling through to the general setting would hide a typo, and a blank general value is already rejected with `IllegalArgumentException`, so I treat the service entry the same way: presence alone selects it, and the emptiness check then applies. The messages must follow. With `logger.impl.classname.orders=` the text should name that property, not the general one. `validateClass` also writes the property name into its message, so it has to receive the name as well; otherwise a bad override would send the reader to the wrong line of the file. When the general property or the default is used, both messages keep their present wording.

A property file that happens to hold an entry of the new form today would start to have it honoured, which is the intent. Tests should pin down that an override affects only its own id, that a padded id finds it, that the general value still applies to other ids, that a blank override throws `IllegalArgumentException`, and that an override naming an interface throws `NglException` with the service-specific property in the text.

@@ -132,12 +132,13 @@
 				// the I/O message, not as NglException.
 				throw new java.lang.IllegalArgumentException(ioe.getMessage());
 			}
-			// A file without the property falls back to the default class; only a value that is
-			// present but blank is rejected below.
-			string loggerImplClassName = properties.getProperty(LOGGER_IMPL_CLASSNAME_PROPERTY, LOGGER_IMPL_CLASSNAME_DEFAULT);
+			// A file with neither the service's own property nor the general one falls back to the
+			// default class; only a value that is present but blank is rejected below.
+			string loggerImplProperty = getLoggerImplProperty(properties, serviceId);
+			string loggerImplClassName = properties.getProperty(loggerImplProperty, LOGGER_IMPL_CLASSNAME_DEFAULT);
 			if (NglUtil.testEmpty(loggerImplClassName))
 			{
-				throw new java.lang.IllegalArgumentException("Property " + LOGGER_IMPL_CLASSNAME_PROPERTY + " is invalid '" + loggerImplClassName + "'");
+				throw new java.lang.IllegalArgumentException("Property " + loggerImplProperty + " is invalid '" + loggerImplClassName + "'");
 			}
 			java.lang.Class loggerImplClass = null;
 			java.lang.reflect.Constructor constructor = null;
@@ -152,7 +153,7 @@
 			}
 			// The class is checked before any constructor lookup or instance creation, so a class
 			// that fails the check is never instantiated.
-			validateClass(loggerImplClass);
+			validateClass(loggerImplClass, loggerImplProperty);
 			try
 			{
 				constructor = loggerImplClass.getDeclaredConstructor(new java.lang.Class[0]);
@@ -173,11 +174,29 @@
 			return (NglInterface)logger;
 		}
 
-		private static void validateClass(java.lang.Class loggerImplClass)
+		/// <summary>Returns the name of the property that selects the logger class for a service</summary>
+		/// <remarks>
+		/// "logger.impl.classname.orders" applies to the service id "orders" only and takes precedence over
+		/// "logger.impl.classname", which applies to every service id without a property of its own.
+		/// </remarks>
+		private static string getLoggerImplProperty(java.util.Properties properties, string serviceId)
+		{
+			// The id is trimmed so that surrounding whitespace does not hide the service's property.
+			string serviceProperty = LOGGER_IMPL_CLASSNAME_PROPERTY + "." + StringImpl.trim(serviceId);
+			// A blank value still counts as present, so the caller rejects it instead of silently
+			// using the general property.
+			if (properties.getProperty(serviceProperty) != null)
+			{
+				return serviceProperty;
+			}
+			return LOGGER_IMPL_CLASSNAME_PROPERTY;
+		}
+
+		private static void validateClass(java.lang.Class loggerImplClass, string loggerImplProperty)
 		{
 			bool status = true;
 			java.lang.StringBuffer invalidMsg = new java.lang.StringBuffer("The class '" + loggerImplClass.getName() + "'");
-			invalidMsg.append(" represented by property '" + LOGGER_IMPL_CLASSNAME_PROPERTY + "' ");
+			invalidMsg.append(" represented by property '" + loggerImplProperty + "' ");
 			if (loggerImplClass.isInterface())
 			{
 				status = false;
